The displayed price of a store item is one result made of four values: text, currency type, icon and icon scale. Today it is kept as four loose fields plus a flag. Every accessor repeats the same check before returning, and every currency case has to fill all four fields by hand, so a forgotten one would silently keep its default. Please simplify this so the price is held and chosen as one unit, with the first-use rule stated once. Cost, CostType, CostIcon and CostIconScale must return exactly what they return now, in every case.

The display price in ServiceStoreItemData is conceptually a single answer: which currency the player sees, with its text, its icon and the scale of that icon. The code stores that answer in cost, costType, costIcon and costIconScale, with isCostDataPopulated beside them to say whether the four mean anything yet. Nothing in the declarations ties the five together except a comment.

That looseness is paid for twice. First, Cost, CostType, CostIcon and CostIconScale each carry an identical block that tests the flag and calls PopulateCostData before returning one field. A fifth display value would need a fifth copy, and an accessor written without the block would return a default that looks like a legitimate value, because null and 0 are also what an item without a price reports.

Second, PopulateCostData has four branches, and each must assign all four fields. They all do so today, so there is no wrong result to repair. But the compiler gives no help: a new branch that omits costIconScale would compile and leave the scale at 0. ReceiveUnitsButtons multiplies a vector by CostIconScale to size its icon, so that slip would make the icon vanish rather than fail loudly.

The remedy I settle on is a small private nested class, DisplayCost, with four readonly fields and one constructor that takes all of them. A branch can then only produce a complete price. The four loose fields and the flag collapse into one reference, displayCost, where null means the price has not been worked out yet.

I split the work into two methods because they answer different questions. GetDisplayCost owns the rule about first use and caching, and SelectDisplayCost owns the choice of currency. The selection becomes a plain sequence of checks that each return, with the unpriced case as the explicit last line instead of something that happens when no branch matches.

There are lighter options. I could keep the five fields and move only the flag check into a helper called by every accessor. That removes one repetition but leaves the riskier one, the four parallel assignments per branch. I could also work the price out eagerly in the constructor and drop the laziness, but two branches ask Managers.Equipment and Managers.IAP, and those are probably not guaranteed to be ready when store data is parsed. The first read has to stay the trigger.

I prefer a class to a struct here. With a struct I would still need a separate flag or a nullable wrapper to tell an unread price from an empty one, whereas a null reference does that job directly. The cost is one small object per item whose price is read, which is negligible for a store list, and unpriced items share a single DisplayCost.None. Sharing is safe because its fields are readonly.

One detail in the present method deserves care. It sets isCostDataPopulated to true before any check, so if the equipment or bundle lookup throws, the first reader sees the exception and later readers get the default values without another attempt. A straightforward "if null, assign the result" would alter that, since the reference would stay null and every read would repeat the failing lookup. I therefore store DisplayCost.None first and then replace it with the selected price, and say why in a comment, because otherwise the double assignment looks like a mistake.

Take an item with GoldCost 12500 and WarBondCost 50. Under the present lines the gold branch wins and, in a culture that groups with commas, the fields become "12,500", 2, "icon_currency_soft" and 1.0. Under the new lines SelectDisplayCost returns at the same first check with a DisplayCost built from the same four values, and the accessors hand them out. The war bond amount is ignored in both.

Now take an item with no gold or war bond cost, an ItemCost of 3, and an ItemCostID for which the equipment manager returns null. At present that yields "3", type 0, an empty icon string and scale 0.3. The new branch does the same lookup, keeps the same null test, and passes those same values to the constructor. The lookup also still precedes the formatting of the amount, so the order of calls does not move.

The unpriced item is the case most easily broken by tidying. With no positive cost and an empty Bundle, Cost and CostIcon are null today, and CostType and CostIconScale are 0. It would be tempting to make None hold empty strings, but that would be a visible difference. StoreInfoPopup tests Cost with string.IsNullOrEmpty and would not care, yet other callers may distinguish the two, so None keeps null and zero exactly. A bundle price that comes back null from the IAP manager is also safe, because the cached object itself is not null.

The public surface stays as it is: the same four properties with the same types. Callers such as GiftBoxController, which converts Cost to an integer, need no adjustment. The type values 2, 1 and 0 and the icon names also stay literal; naming the currencies is a separate question, and type 0 already covers both item and bundle prices, so a good name for it is not obvious.

The comments have to move with the code. The header and the summary above the accessors both name PopulateCostData, which no longer exists, and the summary on the old fields describes the flag. The remarks on precedence, ungrouped war bonds and the 0.3 scale still hold, so I keep them next to the branches they explain.

A test should pin all four values for each of the four price sources and for an unpriced item, reading a different property first in different cases to show that the order of access does not matter. It should also cover an item with both gold and war bond costs to fix the precedence, under a fixed culture so the grouping is predictable. If the managers can be replaced in a test, a lookup that throws once, followed by a second read that returns the empty values, would guard the early assignment of None.

@@ -3,8 +3,8 @@
  * what the purchase grants, what it costs and how it is shown. Event boxes carry their contents in
  * a ServiceGachaData parsed from the same JSON, while other item types read a unit and an item
  * bonus directly. The price shown to the player is worked out lazily: the first read of Cost,
- * CostType, CostIcon or CostIconScale calls PopulateCostData, which picks one currency and caches
- * the result in private fields.
+ * CostType, CostIcon or CostIconScale picks one currency and caches all four values together in a
+ * private DisplayCost.
  */
 using DorvaDex.Data;
 
@@ -52,14 +52,32 @@
     public readonly ServiceGachaData gachaData;
 
     /// <summary>
-    /// Cached display cost, filled once by PopulateCostData; isCostDataPopulated records whether
-    /// that has happened.
-    /// </summary>
-    string cost;
-    int costType;
-    string costIcon;
-    float costIconScale;
-    bool isCostDataPopulated = false;
+    /// The price as shown to the player. All four values are passed to the constructor, so a
+    /// currency cannot be chosen with one of them left out.
+    /// </summary>
+    private class DisplayCost
+    {
+        // Stands for an item with no positive cost and no bundle.
+        public static readonly DisplayCost None = new DisplayCost(null, 0, null, 0.0f);
+
+        public readonly string Text;
+        public readonly int CurrencyType;
+        public readonly string Icon;
+        public readonly float IconScale;
+
+        public DisplayCost(string text, int currencyType, string icon, float iconScale)
+        {
+            Text = text;
+            CurrencyType = currencyType;
+            Icon = icon;
+            IconScale = iconScale;
+        }
+    }
+
+    /// <summary>
+    /// Cached display cost; null until GetDisplayCost is first called.
+    /// </summary>
+    DisplayCost displayCost;
 
     public ServiceStoreItemData(JSONObject json)
     {
@@ -136,18 +154,14 @@
     }
 
     /// <summary>
-    /// Each of the four cost accessors triggers PopulateCostData on first use, so whichever is read
-    /// first fills all four.
+    /// Each of the four cost accessors reads from the same cached DisplayCost, so whichever is read
+    /// first settles all four.
     /// </summary>
     public string Cost
     {
         get
         {
-            if (!isCostDataPopulated)
-            {
-                PopulateCostData();
-            }
-            return cost;
+            return GetDisplayCost().Text;
         }
     }
 
@@ -155,11 +169,7 @@
     {
         get
         {
-            if (!isCostDataPopulated)
-            {
-                PopulateCostData();
-            }
-            return costType;
+            return GetDisplayCost().CurrencyType;
         }
     }
 
@@ -167,11 +177,7 @@
     {
         get
         {
-            if (!isCostDataPopulated)
-            {
-                PopulateCostData();
-            }
-            return costIcon;
+            return GetDisplayCost().Icon;
         }
     }
 
@@ -179,56 +185,50 @@
     {
         get
         {
-            if (!isCostDataPopulated)
-            {
-                PopulateCostData();
-            }
-            return costIconScale;
-        }
-    }
-
-    void PopulateCostData()
-    {
-        // The flag is set before the checks, so an item with no positive cost and no bundle is not
-        // checked again; Cost and CostIcon then stay null and CostType and CostIconScale stay 0.
-        isCostDataPopulated = true;
-
+            return GetDisplayCost().IconScale;
+        }
+    }
+
+    DisplayCost GetDisplayCost()
+    {
+        if (displayCost == null)
+        {
+            // None is stored before the selection, so if a manager lookup throws, later reads get
+            // the empty values instead of repeating the lookup.
+            displayCost = DisplayCost.None;
+            displayCost = SelectDisplayCost();
+        }
+        return displayCost;
+    }
+
+    DisplayCost SelectDisplayCost()
+    {
         // Precedence is gold, then war bonds, then an item, then a bundle; only the first positive
         // cost is used. For example GoldCost 12500 with WarBondCost 50 gives Cost "12,500"
         // (grouped by the current culture through the "n0" format) and CostType 2.
         if (GoldCost > 0)
         {
-            cost = GoldCost.ToString("n0");
-            costType = 2;
-            costIcon = "icon_currency_soft";
-            costIconScale = 1.0f;
-        }
-        else if (WarBondCost > 0)
+            return new DisplayCost(GoldCost.ToString("n0"), 2, "icon_currency_soft", 1.0f);
+        }
+        if (WarBondCost > 0)
         {
             // Unlike gold, the war bond amount is shown without digit grouping.
-            cost = WarBondCost.ToString();
-            costType = 1;
-            costIcon = "icon_currency_hard";
-            costIconScale = 1.0f;
-        }
-        else if (ItemCost > 0)
+            return new DisplayCost(WarBondCost.ToString(), 1, "icon_currency_hard", 1.0f);
+        }
+        if (ItemCost > 0)
         {
             // The paid item's image becomes the icon, drawn at 0.3 scale; if the equipment manager
             // returns null for ItemCostID the icon is an empty string.
             ServiceEquipmentData equipment = Managers.Equipment.getEquipmentByID(ItemCostID);
-            cost = ItemCost.ToString();
-            costType = 0;
-            costIcon = (equipment == null)? string.Empty : equipment.Image;
-            costIconScale = 0.3f;
-        }
-        else if (!string.IsNullOrEmpty(Bundle))
+            string icon = (equipment == null)? string.Empty : equipment.Image;
+            return new DisplayCost(ItemCost.ToString(), 0, icon, 0.3f);
+        }
+        if (!string.IsNullOrEmpty(Bundle))
         {
             // The price text for a bundle comes from the IAP manager's lookup of the bundle ID,
             // with no icon.
-            cost = Managers.IAP.getBundleCost(Bundle);
-            costType = 0;
-            costIcon = string.Empty;
-            costIconScale = 1.0f;
-        }
+            return new DisplayCost(Managers.IAP.getBundleCost(Bundle), 0, string.Empty, 1.0f);
+        }
+        return DisplayCost.None;
     }
 }
